Line breaks in web timetable cells come out wrong in two cases. A lesson with no squad or subject text still gets the separator for it, so a cell can show a blank line in the middle or end on a dangling break. A meeting always uses the "\r\n" break, even when the caller of BuildWebCell asks for another one, so its classroom is split differently from lesson text in the same table. Separators should stand only between lesson names that exist, and meetings should follow the requested break. Default output for complete cells must stay the same. Gappy lesson text gets shorter, which may affect anything that goes by its length, such as a tooltip.

The lesson overload of BuildText builds its text in one StringBuilder, going through squad, subject, teacher, classroom and resource. Two different rules for the separator live side by side in it. Teacher, classroom and resource first ask whether there is anything to show, and only then write the separator and the name. Squad and subject ask only whether the builder already holds text, write the separator, and then append whatever the lesson has, even if that is nothing.

The cause of the blank line is therefore that the squad and subject branches decide on the separator before they know whether a name follows. Squad comes first, so its builder is still empty and an empty squad does no harm in practice. Subject is where it goes wrong: the squad has usually been written by then, the separator goes in, and an empty subject adds nothing after it.

Take a lesson with squads "3A", no subject names and teacher "T1", with all three kinds set to Name, and assume the configured separator is "\r\n". Today the squad gives "3A", the subject step adds a bare "\r\n", and the teacher step sees a non-empty builder and adds another one, so the result is "3A\r\n\r\nT1". In a cell that is a blank line between squad and teacher. If the teacher is empty as well, the result is "3A\r\n", which ends on a break with nothing behind it. With the rule applied evenly, the first case gives "3A\r\nT1" and the second gives "3A".

The second fault is in the meeting path. BuildWebCell takes a lineSplit, but the call for a meeting passes only the meeting, the entity type and the configuration. The meeting overload then asks GetSplitOfPropertyStr for the "\r\n" separator every time. A comment there even says that the lineSplit given to BuildWebCell does not reach meeting text, so the behaviour is known, but it is still not what a caller who names a break would expect.

As an example, take a meeting "Staff" in room "R101", viewed by squad with the classroom set to Name, and a caller that passes "<br/>". Today the text is "Staff", then the separator for "\r\n", then "R101". A browser does not normally render a raw line feed as a break, so the two names probably run together on one line. Under the new lines the separator is the one GetSplitOfPropertyStr returns for "<br/>". What that method does with its argument still has to be checked; it probably returns either the break itself or some fixed separator chosen in the configuration, and in the latter case the meeting text does not change at all.

For the lesson side I could wrap the squad and subject branches in the same emptiness test that the teacher branches carry. That would work, but it leaves ten copies of one small rule, and the fault exists precisely because two of the five kinds hold a different copy from the rest. I prefer to state the rule once, in a private AppendPart that takes the builder, the separator and the part, returns at once for an empty part, and otherwise writes the separator when the builder already has text. Every kind then goes through it, and no branch can drift again.

Another way would be to gather the names in a list, filter out the empty ones and call string.Join at the end. It gives the same text, but it changes the shape of the whole method for no further gain. Trimming doubled separators from the finished string would be worse, because it would have to guess whether a break belongs to the join or to a name.

The choice of which name to show stays exactly where it is. A selective combined lesson with an alias still shows the alias, short squad and subject names still fall back to the full ones, and only the result of that choice goes to AppendPart. This order matters: an empty short subject name with a full name "Maths" must still produce "Maths", and the part counts as empty only when the fallback is empty too.

For teacher, classroom and resource the outcome is identical, because the test and the order of appends are the same as before, just in one place. I notice that their ShortName branches pick between two copies of the same property, so TeacherNames appears either way. That is a different question, and whether the lesson offers short names for those kinds has to be checked first, so I leave those expressions as they stand.

On the meeting side, the overload gets a newLineStr argument after the configuration, with "\r\n" as its default. The method is internal, so other code in the same assembly may call it with three arguments, and the default keeps such calls compiling and producing the text they produce today. BuildWebCell passes its lineSplit along. The name newLineStr matches the lesson overload and keeps it apart from the local lineSplit, which holds the separator rather than the requested break.

Compatibility is simple for anyone who leaves the break alone. BuildWebCell already defaults to "\r\n", so a meeting built with the default asks for the same separator as now. A lesson whose squad and subject are both present gets the same string as now too. The provider that fills the timetables creates meetings and sets both their classroom name and its short name, so the joined form of meeting text is an ordinary case and not a corner one.

One visible effect needs care. A lesson with a missing subject now yields a shorter string, and if a tooltip is decided by text length, a cell near the threshold could lose it. I think that is right, because a stray separator was never content, but it is worth knowing when comparing published pages. A lesson with no names at all still gives an empty string and not null, since the method ends with the builder's own ToString.

The comments have to follow. The summary of the lesson overload promises only that the text never starts with a separator; it can now also promise that the text does not end with one and does not hold two in a row, provided no name contains one itself. The note in the meeting overload about always using "\r\n" becomes false and is replaced, and the overview at the top gains a sentence about empty lesson names.

Tests should pin the lesson join with an empty subject between squad and teacher, with an empty subject and nothing after it, and with an empty squad followed by a subject, which must not begin with a separator. One more should check that a complete lesson keeps its present text. For meetings, a test through BuildWebCell with a break other than "\r\n" should expect the separator that GetSplitOfPropertyStr gives for that break, and a second one without the argument should expect the "\r\n" separator. Both meeting tests need a squad or teacher view whose classroom setting is Name or ShortName, since otherwise no separator is written.

@@ -4,6 +4,7 @@
  * overload. Both overloads look up a VcViewConfigItem by the entity type being viewed. They use
  * its ViewPropertyKind for each kind of data to decide which names appear, in full or short form.
  * Names are joined by the separator that GetSplitOfPropertyStr returns for the given line break.
+ * In lesson text, an empty name is left out together with its separator.
  * An unconfigured entity type throws, except in a classroom view of a meeting, which never reads
  * the configuration.
  */
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Appends parts in a fixed order: squad, subject, teacher, classroom, resource. A
-        /// separator goes in only when the builder already holds text, so the result never starts
-        /// with one. For each kind, the Name and ShortName tests read the same setting, so at most
-        /// one of them appends. Example: with squad set to Name, subject to ShortName and teacher
+        /// separator goes in only between two parts that hold text, so an empty part never leaves
+        /// a separator at the start or end of the result, or two in a row. For each kind, the Name
+        /// and ShortName tests read the same setting, so at most one of them appends.
+        /// Example: with squad set to Name, subject to ShortName and teacher
         /// to Name, a cell with squads "3A", subject short name "Ma" and no teacher gives "3A" +
         /// split + "Ma".
         /// </summary>
@@ -45,102 +47,73 @@
 
             if (config[ViewDataKind.Squad] == ViewPropertyKind.Name)
             {
-                if (builder.Length > 0)
-                    builder.Append(split);
-
-                builder.Append(scheduleCell.SquadNames);
+                AppendPart(builder, split, scheduleCell.SquadNames);
             }
             if (config[ViewDataKind.Squad] == ViewPropertyKind.ShortName)
             {
-                if (builder.Length > 0)
-                    builder.Append(split);
-
                 // The short form falls back to the full squad names when no short names are set.
-                builder.Append(string.IsNullOrEmpty(scheduleCell.SquadShortNames) ? scheduleCell.SquadNames : scheduleCell.SquadShortNames);
+                AppendPart(builder, split, string.IsNullOrEmpty(scheduleCell.SquadShortNames) ? scheduleCell.SquadNames : scheduleCell.SquadShortNames);
             }
             if (config[ViewDataKind.Subject] == ViewPropertyKind.Name)
             {
-                if (builder.Length > 0)
-                    builder.Append(split);
-
                 //显示 SubjectNames 或 LesssonAlias
                 if (scheduleCell.Value.CombinedKind == LessonCombinedKind.Selective && !string.IsNullOrEmpty(scheduleCell.LessonAlias))
-                    builder.Append(scheduleCell.LessonAlias);
+                    AppendPart(builder, split, scheduleCell.LessonAlias);
                 else
-                    builder.Append(scheduleCell.SubjectNames);
+                    AppendPart(builder, split, scheduleCell.SubjectNames);
             }
             if (config[ViewDataKind.Subject] == ViewPropertyKind.ShortName)
             {
-                if (builder.Length > 0)
-                    builder.Append(split);
-
                 // As in the Name case, a selective combined lesson with an alias shows the alias.
                 // Otherwise short subject names fall back to the full names.
                 if (scheduleCell.Value.CombinedKind == LessonCombinedKind.Selective && !string.IsNullOrEmpty(scheduleCell.LessonAlias))
-                    builder.Append(scheduleCell.LessonAlias);
+                    AppendPart(builder, split, scheduleCell.LessonAlias);
                 else
-                    builder.Append(string.IsNullOrEmpty(scheduleCell.SubjectShortNames) ? scheduleCell.SubjectNames : scheduleCell.SubjectShortNames);
-            }
-            // Teacher, classroom and resource parts are skipped when empty, so they never add a
-            // separator of their own.
+                    AppendPart(builder, split, string.IsNullOrEmpty(scheduleCell.SubjectShortNames) ? scheduleCell.SubjectNames : scheduleCell.SubjectShortNames);
+            }
             if (config[ViewDataKind.Teacher] == ViewPropertyKind.Name)
             {
-                if (!string.IsNullOrEmpty(scheduleCell.TeacherNames))
-                {
-                    if (builder.Length > 0)
-                        builder.Append(split);
-                    builder.Append(scheduleCell.TeacherNames);
-                }
+                AppendPart(builder, split, scheduleCell.TeacherNames);
             }
             if (config[ViewDataKind.Teacher] == ViewPropertyKind.ShortName)
             {
                 string str = string.IsNullOrEmpty(scheduleCell.TeacherNames) ? scheduleCell.TeacherNames : scheduleCell.TeacherNames;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    if (builder.Length > 0)
-                        builder.Append(split);
-                    builder.Append(str);
-                }
+                AppendPart(builder, split, str);
             }
             if (config[ViewDataKind.Classroom] == ViewPropertyKind.Name)
             {
-                if (!string.IsNullOrEmpty(scheduleCell.ClassroomNames))
-                {
-                    if (builder.Length > 0)
-                        builder.Append(split);
-                    builder.Append(scheduleCell.ClassroomNames);
-                }
+                AppendPart(builder, split, scheduleCell.ClassroomNames);
             }
             if (config[ViewDataKind.Classroom] == ViewPropertyKind.ShortName)
             {
                 string str = string.IsNullOrEmpty(scheduleCell.ClassroomNames) ? scheduleCell.ClassroomNames : scheduleCell.ClassroomNames;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    if (builder.Length > 0)
-                        builder.Append(split);
-                    builder.Append(str);
-                }
+                AppendPart(builder, split, str);
             }
             if (config[ViewDataKind.Resource] == ViewPropertyKind.Name)
             {
-                if (!string.IsNullOrEmpty(scheduleCell.ResourceNames))
-                {
-                    if (builder.Length > 0)
-                        builder.Append(split);
-                    builder.Append(scheduleCell.ResourceNames);
-                }
+                AppendPart(builder, split, scheduleCell.ResourceNames);
             }
             if (config[ViewDataKind.Resource] == ViewPropertyKind.ShortName)
             {
                 string str = string.IsNullOrEmpty(scheduleCell.ResourceNames) ? scheduleCell.ResourceNames : scheduleCell.ResourceNames;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    if (builder.Length > 0)
-                        builder.Append(split);
-                    builder.Append(str);
-                }
+                AppendPart(builder, split, str);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of a lesson's text, after a separator when the builder already holds
+        /// text. An empty part appends nothing, not even the separator.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string split, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            if (builder.Length > 0)
+                builder.Append(split);
+
+            builder.Append(part);
         }
 
         /// <summary>
@@ -183,7 +156,7 @@
                 return view;
             }
             else if (scheduleCell.Meeting != null)
-                return new ViewScheduleCellTxt { Text = BuildText(scheduleCell.Meeting, entityType, viewCfg) };
+                return new ViewScheduleCellTxt { Text = BuildText(scheduleCell.Meeting, entityType, viewCfg, lineSplit) };
             else if (!string.IsNullOrEmpty(scheduleCell.EstopRemark))
                 return new ViewScheduleCellTxt { Text = scheduleCell.EstopRemark };
             else
@@ -196,8 +169,9 @@
         /// <param name="viewMeeting"></param>
         /// <param name="entityType"></param>
         /// <param name="config"></param>
+        /// <param name="newLineStr"></param>
         /// <returns></returns>
-        internal static string BuildText(ViewMeeting viewMeeting, Type entityType, VcViewConfig config)
+        internal static string BuildText(ViewMeeting viewMeeting, Type entityType, VcViewConfig config, string newLineStr = "\r\n")
         {
             // Classroom views show only the meeting name and return before the configuration
             // lookup, so this path needs no classroom entry.
@@ -209,9 +183,9 @@
             if (item == null)
                 throw new Exception("不能处理的类型：" + entityType);
 
-            // Always asks for the "\r\n" separator, so the lineSplit passed to BuildWebCell does
-            // not reach meeting text.
-            string lineSplit = config.GetSplitOfPropertyStr("\r\n");
+            // Asks for the separator of the requested line break, as the lesson overload does, so
+            // lessons and meetings in one table are split alike.
+            string lineSplit = config.GetSplitOfPropertyStr(newLineStr);
 
             string attachment;
             // Only the classroom setting matters for meetings. An empty attachment adds nothing,
